When the loot opponent list comes up empty, short or out of date, the log says nothing about it. It should show what each refresh was given, whether it overtook one still waiting, which rows lack opponent data, and how many rows resulted. What players see must not change.

RefreshLootListUsers stores the list and schedules RealRefreshLootListUsers 0.02 seconds later, and neither half leaves a trace. That gap is what makes a wrong screen hard to explain: by the time rows are built, the call that supplied the data is gone from the stack. As the comment there says, two calls within the delay both render the last list, so an earlier list can vanish silently.

I want one message at each end of the delay. On receipt I log the size of the list and use IsInvoking with the same method name to tell whether a refresh is already pending. That check has to come before Invoke, otherwise it would always be true. Cancelling the pending refresh would remove the double rendering, but that changes behaviour and is a separate decision; here I only make it observable. I stay with Logger.Log, which takes plain strings and keeps this a pure diagnostic.

Suppose 3 opponents arrive and then 5 more in a second list within the delay. Today nothing is logged. With the change the log reads "Loot list: received 3 opponent(s)", then "Loot list: received 5 opponent(s) while a refresh is still pending", and each of the two refreshes reports 5 rows built. If the second opponent in a list is null, SendMessage still passes it to InitItem as now, but a line naming row 2 comes first. The row number is subGoList.Count right after the clone is added, so it counts from 1, provided the list is emptied at the start of every refresh, which I still have to check.

A null list needs care: reading Count on it would throw inside RefreshLootListUsers, earlier than any failure today, so I log it as a null list and let the stored value go on as before. The row total is logged ahead of ResetPosition, so it survives a failure in the scroll view step. A test should pin down that null is still accepted on receipt, that only the overlapping call mentions a pending refresh, and that an empty list reports 0 rows.

@@ -52,6 +52,17 @@
 		// render that last list.
 		tempCachedList = list;
 
+		string received = list == null ? "a null list" : list.Count + " opponent(s)";
+		// Checked before Invoke below, which would always make it true.
+		if (IsInvoking("RealRefreshLootListUsers"))
+		{
+			Logger.Log("Loot list: received " + received + " while a refresh is still pending");
+		}
+		else
+		{
+			Logger.Log("Loot list: received " + received);
+		}
+
 		Invoke("RealRefreshLootListUsers", 0.02f);
 	}
 
@@ -79,8 +90,15 @@
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
 			subGoList.Add(item);
+			if (opponent == null)
+			{
+				Logger.Log("Loot list: row " + subGoList.Count + " has no opponent data");
+			}
 			item.SendMessage("InitItem", opponent);
 		}
+
+		// Logged before the scroll view is touched, so the total is known even if that fails.
+		Logger.Log("Loot list: " + subGoList.Count + " row(s) built");
 
 		ResetPosition();
 		Grid.repositionNow = true;
